The location picker only ever lets the user choose one location: checking a second row silently drops the first. The result already comes back as a collection of selected rows, so a screen that needs several locations has to open the dialog once per location.

Callers should be able to ask for a picker in which several locations can be checked, each check or uncheck affects only that location, and every location still checked comes back on OK. Screens that open the dialog as they do today must keep the single choice they have now.

The limit to one location sits in `CheckBox_Checked`. It builds a query for the rows sharing the clicked row's ID, sets `IsSelect` to false on everything in `AllBsLocationList`, then sets it to true on the rows the query finds. Whatever was checked before is gone. The header comment says OK hands the selected rows back through `Tag`, in the plural, so the result format can already carry several locations. Only the clearing step stands in the way.

Take locations 3, 7 and 12 and a user who checks 7 and then 12. Under the present lines the second check clears all three rows and marks 12, so 12 is the only selected entry. In the new mode the second check marks 12 and leaves 7 alone, so both are selected. If the user then unchecks 7, only 12 remains. In single mode the same clicks still end with 12 alone.

The choice belongs to the caller, because whether a record can hold one location or many is a property of the screen that opens the dialog. The staff maintenance form opens it with a single argument, the selected user's `LocationId`, and that must go on meaning one location. I therefore keep the one-argument constructor and let it delegate to a new one that takes a `multiSelect` flag, passing false. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is.

In the handler, the multiple mode branches off before the clearing step and returns early. The rebuild of `BsLocationList` that follows makes sense in single mode, where other rows have just lost their marks and the display probably has to catch up. In multiple mode no other location changes, so a rebuild would only swap the list under the user, and might lose the scroll position, for no gain. Skipping it also means that a check cannot set off a fresh round of row creation while several rows are already marked.

Unchecking needs its own thought. In single mode it hardly matters, since the next check resets everything. In multiple mode it is the only way to take a location back out. `IsChecked` binds two-way by default, so the binding may well clear `IsSelect` by itself, but that depends on the markup and on the visible rows being the same objects as those in the full list. I would rather not lean on either, so in multiple mode the window listens for the unchecked event itself and clears the mark by ID in `AllBsLocationList`.

That event bubbles, and a window-level listener also hears other toggle buttons, for instance the drop-down part of a combo box. The new handler therefore looks at the original source and acts only when it is a `CheckBox` whose data context is a `BsLocation`. The same test covers row containers being recycled or discarded: by then the data context is either the new row, which is unchecked anyway, or something that is not a location. The listener is attached only when the flag is set, so single mode gets no new event handling.

Marking by ID is now needed in three situations: a check in single mode, a check in multiple mode and an uncheck. I put it in one small method, `MarkLocation`, which applies to every row with the same ID, as the present query does. This also means the query is no longer held across the clearing step, so the comment explaining its late evaluation goes too. In the checked handler I pass the actual state of the box in multiple mode instead of a fixed true, which gives the right answer even if the markup also routes clicks or unchecks there.

One consequence is worth knowing. The view model receives the ID and probably marks the matching row at the start. In multiple mode that row stays selected until the user unchecks it, whereas in single mode the first check of another row clears it. That seems right for adding to an existing choice. Marks on rows outside the current filter are likewise kept, which lets a user collect locations from several areas; whether the view model touches `IsSelect` when a filter changes still has to be checked.

A test should pin both modes. With one argument, checking 7 and then 12 leaves only 12 selected. With the flag set, the same steps leave 7 and 12, unchecking 7 leaves 12, and two rows sharing an ID change together. It should also confirm that toggling a control that is not a location row leaves the selection untouched. The header comment has to describe both modes, since it currently promises that a checked row is always the only selected entry.

@@ -1,12 +1,15 @@
 /*
- * Dialog for picking one location from AllBsLocationList. Checking a row leaves it as the only
- * selected entry. It then rebuilds the visible BsLocationList from the full list, using the
- * narrowest area, region or province filter set in the view model. OK hands the selected rows back
+ * Dialog for picking one location from AllBsLocationList, or several when the caller asks for it.
+ * In single mode checking a row leaves it as the only selected entry. It then rebuilds the visible
+ * BsLocationList from the full list, using the narrowest area, region or province filter set in
+ * the view model. In multiple mode checking or unchecking a row adds or removes that location and
+ * leaves the other selected entries and the visible list alone. OK hands the selected rows back
  * through Tag.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -19,10 +22,21 @@
     public partial class SelectBelong : Window
     {
         private FrmSelectBelongViewModel vm;
-        public SelectBelong(object ID)
+        private readonly bool multiSelect;
+        public SelectBelong(object ID) : this(ID, false)
         {
+        }
+
+        // With multiSelect set, several locations can be checked at the same time.
+        public SelectBelong(object ID, bool multiSelect)
+        {
+            this.multiSelect = multiSelect;
             InitializeComponent();
             this.DataContext = vm = new FrmSelectBelongViewModel(ID);
+            if (multiSelect)
+            {
+                this.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(CheckBox_Unchecked));
+            }
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
@@ -46,11 +60,17 @@
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            var ByID = vm.AllBsLocationList.Where(t => t.ID == ((sender as CheckBox).DataContext as BsLocation).ID);
-            // All rows are cleared first, and then every row with the clicked ID is marked. ByID
-            // is evaluated only at ToList, so the clearing does not change which rows it finds.
+            var box = sender as CheckBox;
+            var location = box.DataContext as BsLocation;
+            if (multiSelect)
+            {
+                // The other locations keep their marks, so the visible list is not rebuilt.
+                MarkLocation(location, box.IsChecked == true);
+                return;
+            }
+            // All rows are cleared first, and then every row with the clicked ID is marked.
             vm.AllBsLocationList.ForEach(t => t.IsSelect = false);
-            ByID.ToList().ForEach(t => t.IsSelect = true);
+            MarkLocation(location, true);
             // A filter that is null or has ID 0 counts as unset, so the checks fall through to the
             // next one. For example, with Area ID 0 and Region ID 5, only locations with RegionId
             // 5 are kept.
@@ -72,5 +92,21 @@
                 this.vm.BsLocationList = vm.AllBsLocationList.ToList();
             }
         }
+
+        private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
+        {
+            // The event bubbles up from every toggle button in the window, so anything that is not
+            // the check box of a location row is ignored.
+            var box = e.OriginalSource as CheckBox;
+            if (box != null && box.DataContext is BsLocation)
+            {
+                MarkLocation(box.DataContext as BsLocation, false);
+            }
+        }
+
+        private void MarkLocation(BsLocation location, bool isSelect)
+        {
+            vm.AllBsLocationList.Where(t => t.ID == location.ID).ToList().ForEach(t => t.IsSelect = isSelect);
+        }
     }
 }
